The camera tests decide that a view animation is over purely by waiting 800 ms of wall-clock time. On a slow or loaded machine the animation can still be running when the test asserts, so the exact pose checks can fail at random. Worse, the wheel test can pass for the wrong reason, because input is also ignored while the view animates. Tests should only assert once the camera has really come to rest.

Today `Animate` sleeps about 20 ms, calls `Host.Frame`, and repeats until a `Stopwatch` reaches 800 ms. Nothing checks that the animation has finished by then. The tests after it assume it has. `ChangeViewEndsExactlyOnTheTopDownPoseAndBackOnTheZoomedPerspective` and `ZoomAndChangeViewAreIgnoredWhileTheViewAnimates` compare exactly against `TopDown` or `Perspective * 0.9f`. A slow scheduler, or an animation that takes longer than expected, leaves them reading a pose taken mid-flight and failing.

`WheelIsIgnoredWhileTheCameraLooksLevelWithTheGround` is more worrying. It stores `level` after the second `Animate` and asserts the wheel leaves it unchanged. Another test shows that input during a running animation is dropped. If the round trip is still animating when the wheel arrives, the assertion holds even if the level-camera guard were missing. In that case the test proves nothing.

I want `Animate` to finish only when the view has actually stopped. The code already gives me a simple signal: `CameraPosition`. I keep the existing 800 ms minimum so every current caller still waits at least as long as it does now. On top of that, the loop also runs until the camera has held the same position, by exact `Vector3` equality, for five frames in a row. Exact equality is right here because the end poses are compared exactly anyway, and any interpolation step changes at least one float component.

I also add a generous upper bound of 5 s that fails the test with a clear message rather than spinning forever if the camera never settles. I considered only raising the fixed wait to a larger number. That just moves the flakiness and still never proves the animation ended, so settling detection is the better approach.

Take a `ChangeView` that ends on `TopDown` at, say, 700 ms. Today the loop stops at roughly 800 ms and the assertion sees (0, 20, 0.1). If the host is slow and the last frame lands at 780 ms with the animation still mid-way, today's loop also stops at about 800 ms. The assertion then sees something between (0, 6, 10) and (0, 20, 0.1) and fails. Under the new loop, the same run keeps framing past 800 ms until five consecutive frames report (0, 20, 0.1), and only then returns.

In the 160-zoom case the positions are around 5e-8 in scale. Float precision is relative, so successive animation frames still differ and the stillness counter resets as long as the camera moves.

Beyond `Animate` itself, the comment in the wheel test should say why the check is meaningful: the wheel now always meets a finished view. No test expectation changes, and no check is loosened.

@@ -149,7 +149,8 @@
 		var window = Host.Show(map);
 		// 160 zoom-ins scale the pose by 0.9^160, about 5e-8. A ChangeView round trip then runs
 		// before the wheel, and the test asserts that the wheel leaves the resulting position
-		// unchanged.
+		// unchanged. Animate only returns once the camera has stopped moving, so the wheel meets a
+		// finished view and cannot be ignored merely because the animation is still running.
 		for (var i = 0; i < 160; i++)
 			map.ZoomIn();
 		map.ChangeView();
@@ -174,16 +175,23 @@
 	}
 
 	/// <summary>
-	/// Calls Host.Frame about every 20 ms for 800 ms of wall-clock time, giving a view animation
-	/// time to end before the test asserts.
+	/// Calls Host.Frame about every 20 ms for at least 800 ms of wall-clock time and then until the
+	/// camera has held the same position for five frames in a row, so a view animation has really
+	/// ended before the test asserts. Fails if the camera has not come to rest within 5 s.
 	/// </summary>
 	private static void Animate()
 	{
 		var clock = Stopwatch.StartNew();
-		while (clock.ElapsedMilliseconds < 800)
+		var last = CameraPosition;
+		var still = 0;
+		while (clock.ElapsedMilliseconds < 800 || still < 5)
 		{
+			Assert.True(clock.ElapsedMilliseconds < 5000, "The camera did not come to rest within 5 s.");
 			Thread.Sleep(20);
 			Host.Frame();
+			var current = CameraPosition;
+			still = current == last ? still + 1 : 0;
+			last = current;
 		}
 	}
 }
